AttachPropParser and AttachEntityParser each carry their own copy of the same create-on-first-use code around a shared event handler. Both handlers are fixed, stateless delegates, so the null checks and mutable static fields add branches and shared writable state for no gain, and the actual job of each method, one event subscription, is buried at the bottom. Simplify this so that each method reads as the single subscription it performs and the shared handlers can no longer be reassigned. Results passed in must get the same handlers as today, with one shared instance per event, and the comments must stay accurate.

AttachPropParser and AttachEntityParser do the same thing for two different events. Each copies its argument into a local named a, tests a static field for null, fills the field with a new EventHandler if needed, casts the local to SysActionResult and subscribes the field's value. Only the last step matters to a caller. The rest is the lazy creation pattern written out twice, once for parsePropIgnoreHandler and once for parseEntityFlagHandler.

The laziness buys nothing here. Both delegates wrap static methods, take no constructor input and depend on no request data, so there is nothing to wait for before building them. Yet because the fields are filled on demand, they have to be writable, and every call has to ask whether someone has filled them yet. Two first calls arriving together on different threads can both see null and both create a delegate. That is harmless, since the two delegates are equal, but it is a question a reader has to work through for code that should raise none.

I move the construction into the field declarations and mark both fields static readonly. The runtime then creates each delegate exactly once during type initialisation, and the compiler rejects any later assignment outside a static initialiser or static constructor. Each method body shrinks to one statement that casts ret and subscribes the shared handler. The local a disappears as well, since it only renamed the parameter.

One alternative is to drop the fields and subscribe the method group directly, letting every call build its own delegate. That is shorter still, but it gives up the shared instance that the present comment in AttachPropParser states as the intention. Another is a generic helper that performs the null check for both events, but that would keep the laziness and add a ref parameter to hide it. Eager initialisation removes the duplicated logic instead of relocating it, so I prefer it.

Take two successive calls to AttachPropParser with two different SysActionResult objects. Today the first call finds parsePropIgnoreHandler null, creates the delegate and subscribes it; the second finds it set and subscribes the same instance. With the new code neither call tests anything, and both results still receive one and the same instance. Calling the method twice with one result subscribes the handler twice both before and after, and the AttachEntityParser summary keeps saying so for its own event.

Bad arguments behave as they do now. If ret is a string such as "x", the present method may first create the handler and then fails at the cast with InvalidCastException; the new one fails at the same cast with the same exception. A null ret passes the cast in both versions and throws NullReferenceException at the subscription. The only difference in timing is that the delegates exist from type initialisation rather than from the first call, and building a delegate over a static method has no side effect that a caller could observe.

Making the fields readonly could only trouble code that assigns them. They are private, so that would have to be another part of this partial class. I expect there is no such assignment, but a build of the whole project should confirm it. The constructor in another part, public HRController() : base(){}, has an empty body and so does not touch them. The method names, parameters and return types stay as they are, so existing calls compile unchanged.

Three comments need care, because they describe the lazy creation. The header calls the handlers lazily created, the inline comment in AttachPropParser explains the first call, and the AttachEntityParser summary says it lazily creates its handler. I reword the header and that summary, and turn the inline comment into a summary on AttachPropParser. A test worth having would attach to two results, raise the matching event on each and check that the handler acts on both, then attach twice to one result and check for two subscriptions. That pins down the behaviour this simplification has to preserve.

@@ -5,8 +5,8 @@
  * result can mark one property as handled or add a false-valued field to the entity being parsed.
  * The remaining helpers forward single calls to membership, repository, DataSet, string, date and
  * System.Linq.Expressions APIs. They take and return object, so a caller must pass the exact
- * runtime type or the call throws InvalidCastException. The only state is the two lazily created
- * static handlers, which every controller instance shares.
+ * runtime type or the call throws InvalidCastException. The only state is two read-only static
+ * handlers, created when the class is initialised and shared by every controller instance.
  */
 using System;
 using System.Collections;
@@ -125,22 +125,21 @@
             return ((DictionaryData)c).Sort;
         }
 
-        // The cached handlers of AttachPropParser and AttachEntityParser.
-        private static EventHandler<ParsePropEventArgs> parsePropIgnoreHandler;
-        private static EventHandler<ParseEntityEventArgs> parseEntityFlagHandler;
-
+        // The shared handlers of AttachPropParser and AttachEntityParser. Each is created once, when
+        // the class is initialised, and never replaced.
+        private static readonly EventHandler<ParsePropEventArgs> parsePropIgnoreHandler =
+            new EventHandler<ParsePropEventArgs>(OnParsePropIgnore);
+        private static readonly EventHandler<ParseEntityEventArgs> parseEntityFlagHandler =
+            new EventHandler<ParseEntityEventArgs>(OnParseEntityFlag);
+
+        /// <summary>
+        /// Subscribes the one shared handler to OnParseProp of the given result. Every call reuses
+        /// the same delegate instance, so no new handler is created per request.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static  void AttachPropParser(object ret)
         {
-            object a = ret;
-            // The handler is created on the first call and then reused. Each later call subscribes
-            // that same delegate instance to the new result, so no delegate is allocated per
-            // request.
-            if (parsePropIgnoreHandler == null)
-            {
-                parsePropIgnoreHandler = new EventHandler<ParsePropEventArgs>(OnParsePropIgnore);
-            }
-            ((SysActionResult)a).OnParseProp += parsePropIgnoreHandler;
+            ((SysActionResult)ret).OnParseProp += parsePropIgnoreHandler;
         }
 
         /// <summary>
@@ -316,19 +315,13 @@
         }
 
         /// <summary>
-        /// Follows the pattern of AttachPropParser, but for OnParseEntity. It lazily creates a
-        /// single shared handler and adds it to the given result, so repeated calls on one result
-        /// add it again.
+        /// Follows the pattern of AttachPropParser, but for OnParseEntity. It adds the one shared
+        /// handler to the given result, so repeated calls on one result add it again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static  void AttachEntityParser(object ret)
         {
-            object a = ret;
-            if (parseEntityFlagHandler == null)
-            {
-                parseEntityFlagHandler = new EventHandler<ParseEntityEventArgs>(OnParseEntityFlag);
-            }
-            ((SysActionResult)a).OnParseEntity += parseEntityFlagHandler;
+            ((SysActionResult)ret).OnParseEntity += parseEntityFlagHandler;
         }
 
         /// <summary>
